The bubble container's wave is driven by wall-clock time measured from the first moving frame, so it does not respect pauses. While the game is paused the container holds still, but the clock keeps running. On resume the bubble and its lagging collider jump to wherever the wave would have been. The target reported to projectiles also drifts during a pause, and it is computed from the wrong origin before movement has begun. Stopping and starting again also misbehaves. The wave should advance only while the container is really moving and unpaused. After a stop, the reported target should be where the container actually rests.

The container places itself at cos(speed * elapsed + delta) * 250 in local y. The lagging collider sits at the same wave with its phase advanced by m_LaggingBoxColliderTimeOffset. Elapsed time today is Time.time minus m_StartTime. m_StartTime is captured on the first frame that is unpaused while m_CanMove is set, and it uses 0 as the sentinel for "not captured yet". Update returns early while PauseManager reports a pause, so nothing moves on screen. Time.time, however, keeps counting, and the wave formula has no way to subtract the paused stretch.

Take speed 2 and delta 2.5, with one second of movement followed by a three second pause. Just before the pause the phase is 2 * 1 + 2.5 = 4.5, so the container sits at about -52.7. On the first frame after resuming, elapsed is 4, the phase is 10.5, and the container snaps to about -118.9 without passing through anything in between. The lagging collider jumps the same way. Players see the bubble teleport, and any projectile aimed just before the pause is now aimed at stale data.

FindPositionAtTime has the same problem plus one more. During a pause its prediction keeps sliding because it also reads Time.time. Before the first moving frame, m_StartTime is still 0, so the phase it computes is Time.time * speed + offset + delta. That is an arbitrary point on the wave and has nothing to do with where the container was placed by Initialize. With speed 2, offset 1, delta 2.5 and Time.time at 10, it reports a y of about -15.5. After Initialize the container sits at cos(2.5) * 250, about -200.3, and its lagging point should be at cos(3.5) * 250, about -234.1. The test that initializes, starts and immediately asks for the prediction only gets a sensible answer when Time.time happens to be zero.

The sentinel also breaks stop and restart. StopMoving never clears m_StartTime, so a later StartMoving resumes on the old wall-clock origin, and the whole stopped duration is folded into the phase. StopMoving disables the lagging collider, and nothing ever enables it again. After a stop, FindPositionAtTime still reports a point on the running wave, even though the container has been snapped to the end anchor and no longer follows any wave.

The cleanest fix is to stop deriving elapsed time from the wall clock at all. I want to keep m_ElapsedMovingTime, the seconds the wave has actually run. It grows by Time.deltaTime only on frames that pass the existing pause and m_CanMove check. Paused frames never reach that code, so pauses are excluded by construction. There is nothing to subtract and no pause timestamps to track.

One alternative the code suggests is to keep m_StartTime and shift it forward by the paused duration on resume. That needs hooks into pause transitions that this class does not have; it only polls IsPaused. It would also keep the fragile zero sentinel. Another alternative is Time.unscaledTime or timeScale tricks. Those depend on how PauseManager pauses, which probably does not touch timeScale, so they would not help.

To keep the current start behaviour, the first moving frame must not add its delta. Today that frame sets m_StartTime to Time.time and evaluates the wave at elapsed zero, the phase chosen in Initialize. I mirror this with an explicit m_IsClockRunning flag. The first moving frame only sets it, and later frames accumulate. The flag replaces the zero sentinel, which also fixes the odd case where Time.time is exactly 0 on that first frame. There the old code would have captured 0 and then recaptured on the next frame.

Initialize resets elapsed time, the clock flag and the stopped state, because it chooses a fresh phase and places the container at elapsed zero. StopMoving records that the container has stopped and clears the clock flag. StartMoving clears the stopped state and re-enables the lagging collider that StopMoving turned off. For a collider that was never disabled, this is a no-op. A restart without a new Initialize resumes from the phase where the wave stopped rather than jumping ahead by the stopped duration.

Both wave evaluations, the container height and the lagging height, move into one private helper, GetWaveHeight, that takes the extra phase. Update and FindPositionAtTime then cannot drift apart, and Initialize uses the same helper at elapsed zero, so it keeps placing the container exactly as before. In Update I compute the container height once and use it for the collider offset as well. The old code subtracted transform.localPosition.y, which it had just set to that same value, so the offset is unchanged. The formula moves from (Time.time * speed) - (start * speed) to elapsed * speed. That is the same quantity, evaluated in a different order, so only float rounding can differ.

FindPositionAtTime keeps its documented behaviour while moving or before starting: the parent's world position plus local x, local z and the phase-advanced height, with no parent rotation or scale. After StopMoving it returns the container's own world position, because the lagging collider is disabled and the container rests at the end anchor's height. That is a deliberate, caller-visible change. Projectiles aimed after a stop go to the resting bubble rather than to a phantom point on the wave.

In the earlier examples, the resumed frame now continues from the one-second phase. The bubble sits at about -52.7 plus one frame of motion instead of -118.9. The pre-start prediction reports about -234.1 above the parent, which matches where the lagging collider will be on the first moving frame. The existing test sequence still works. Initialize, SetTimeOffset and StartMoving followed by FindPositionAtTime now deterministically yield cos(1 + delta) * 250 above the parent regardless of Time.time. StopMoving still snaps to the anchor and disables the collider.

Tests should cover three things. The first is that a pause, simulated by Update calls while paused, leaves the elapsed time and the prediction unchanged. The second is that the prediction before any Update equals the wave at the initialized phase plus the offset. The third is that after StopMoving the prediction equals the container's position, and that StartMoving re-enables the lagging collider.

@@ -31,7 +31,15 @@
 
     private bool m_CanMove;
 
-    private float m_StartTime = 0.0f;
+    private bool m_HasStopped;
+
+    // Seconds the wave has actually run. Only unpaused, moving frames add to it, so a pause
+    // freezes the wave instead of letting it skip ahead on resume.
+    private float m_ElapsedMovingTime = 0.0f;
+
+    // Set on the first unpaused moving frame; that frame leaves the elapsed time as it is so the
+    // wave begins at the current phase.
+    private bool m_IsClockRunning;
 
     private float m_LaggingBoxColliderTimeOffset;
 
@@ -41,19 +49,25 @@
     {
         if (!PauseManager.Instance.IsPaused && this.m_CanMove)
         {
-            // The clock starts on the first unpaused frame after StartMoving, so the wave begins
-            // at the phase chosen in Initialize.
-            if(m_StartTime == 0)
+            // The first unpaused frame after StartMoving only starts the clock, so the wave begins
+            // at the phase chosen in Initialize (or where it stopped). Later frames add their delta;
+            // paused frames never get here, so time spent paused is not counted.
+            if (this.m_IsClockRunning)
             {
-                this.m_StartTime = Time.time;
+                this.m_ElapsedMovingTime += Time.deltaTime;
+            }
+            else
+            {
+                this.m_IsClockRunning = true;
             }
 
             // Local y is cos(speed * elapsed + delta) * 250, so it swings between -250 and 250.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, Mathf.Cos((Time.time * this.m_BubbleSpeed) - (this.m_StartTime * this.m_BubbleSpeed) + (this.m_BubbleTimeDelta)) * BUBBLE_AMPLITUDE, this.transform.localPosition.z);
+            float containerHeight = this.GetWaveHeight(0.0f);
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, containerHeight, this.transform.localPosition.z);
             // The collider offset is local, so the container's own y is subtracted. This places
             // the collider where the wave is when its phase is advanced by
             // m_LaggingBoxColliderTimeOffset.
-            this.m_LaggingBoxCollider.offset = new Vector2(0, Mathf.Cos((Time.time * this.m_BubbleSpeed) - (this.m_StartTime * this.m_BubbleSpeed) + this.m_LaggingBoxColliderTimeOffset + this.m_BubbleTimeDelta) * BUBBLE_AMPLITUDE - this.transform.localPosition.y);
+            this.m_LaggingBoxCollider.offset = new Vector2(0, this.GetWaveHeight(this.m_LaggingBoxColliderTimeOffset) - containerHeight);
         }
     }
 
@@ -68,6 +82,9 @@
     public void Initialize(float speed)
     {
         this.m_BubbleSpeed = speed;
+        this.m_ElapsedMovingTime = 0.0f;
+        this.m_IsClockRunning = false;
+        this.m_HasStopped = false;
 
         // Random.Range with ints excludes 2, so this is an even choice between the two phase
         // ranges.
@@ -81,7 +98,14 @@
         }
 
         // Places the container at elapsed time zero, so there is no jump when movement starts.
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, Mathf.Cos(this.m_BubbleTimeDelta) * BUBBLE_AMPLITUDE, this.transform.localPosition.z);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.GetWaveHeight(0.0f), this.transform.localPosition.z);
+    }
+
+    // Height of the wave in the parent's local space at the current elapsed moving time, with the
+    // phase advanced by phaseOffset.
+    private float GetWaveHeight(float phaseOffset)
+    {
+        return Mathf.Cos((this.m_ElapsedMovingTime * this.m_BubbleSpeed) + phaseOffset + this.m_BubbleTimeDelta) * BUBBLE_AMPLITUDE;
     }
 
     public void SetTimeOffset(float lagginBoxColliderTimeOffset)
@@ -91,19 +115,33 @@
 
     public Vector3 FindPositionAtTime()
     {
+        // Once stopped the container rests at the end height and the lagging collider is off, so
+        // the container's own world position is the target.
+        if (this.m_HasStopped)
+        {
+            return this.transform.position;
+        }
+
         // Adds local x, local z and the phase-advanced y to the parent's world position, without
-        // the parent's rotation or scale.
-        return this.transform.parent.position + new Vector3(this.transform.localPosition.x, Mathf.Cos((Time.time * this.m_BubbleSpeed) - (this.m_StartTime * this.m_BubbleSpeed) + this.m_LaggingBoxColliderTimeOffset + this.m_BubbleTimeDelta) * BUBBLE_AMPLITUDE, this.transform.localPosition.z);
+        // the parent's rotation or scale. Uses the elapsed moving time, so it holds still while
+        // paused and matches the initialized phase before movement starts.
+        return this.transform.parent.position + new Vector3(this.transform.localPosition.x, this.GetWaveHeight(this.m_LaggingBoxColliderTimeOffset), this.transform.localPosition.z);
     }
 
     public void StartMoving()
     {
         this.m_CanMove = true;
+        this.m_HasStopped = false;
+        // StopMoving switches the lagging collider off; a restarted wave needs it again.
+        this.m_LaggingBoxCollider.enabled = true;
     }
 
     public void StopMoving()
     {
         this.m_CanMove = false;
+        this.m_HasStopped = true;
+        // A later StartMoving resumes from the stopped phase; its first frame only restarts the clock.
+        this.m_IsClockRunning = false;
         // World y snaps to the end anchor while x and z stay.
         this.transform.position = new Vector3(this.transform.position.x, this.m_EndHeightAnchor.position.y, this.transform.position.z);
         this.m_LaggingBoxCollider.enabled = false;
